AppButton only behaves correctly when its Text and IsEnabled are set through its own C# properties. If the text arrives from XAML, a data binding, a style or code holding a plain Button reference, the button stays fully transparent. If the enabled state changes that way, or because a bound command cannot execute, the button keeps its enabled colours, and IsEnabled and IsDisabled report the wrong state.

The button should become visible and show the right colours and enabled state however these values are changed. Calls that use AppButton's own properties should keep working as they do now.

AppButton hides two members of Button with `new`: Text and IsEnabled. Both setters carry the behaviour the class depends on. The Text setter writes base.Text and then sets base.Opacity to 1, which undoes the Opacity of 0 that the constructor sets. The IsEnabled setter stores the value in _IsEnabled, writes base.IsEnabled and calls Controls.SetButtonColor with the current _Color. The getter then returns _IsEnabled, and IsDisabled is derived from it.

The weakness is that `new` only hides a member for callers that see the static type AppButton. Anything that reaches the same state another way bypasses these setters.

In MAUI, bindings and styles write straight to the bindable properties, Button.TextProperty and VisualElement.IsEnabledProperty. As far as I know, the XAML loader does the same whenever a bindable property of that name exists. Code that holds the button as a Button or VisualElement also calls the base property, not the hiding one.

None of these paths runs the AppButton setters. An AppButton declared in markup with Text="Save" is therefore built by the constructor with Opacity 0. Its text then goes in through TextProperty, and nothing ever sets Opacity back to 1, so the button is invisible but still present and tappable.

The enabled state has the same gap, and it is wider than markup alone. The base IsEnabled can change on its own. A Command whose CanExecute returns false makes the effective flag false, and probably so does a disabled parent. When that happens, _IsEnabled keeps the value the constructor copied, which is true. The colours stay enabled, and IsEnabled and IsDisabled report true and false while the button does not respond. The comment in the IsEnabled setter claims the stored field and the rendered state stay in step, but that only holds for writes through this class.

The fix belongs where every path meets, and that is BindableObject's property change notification. I will override OnPropertyChanged and, after calling the base implementation, handle two cases. When the changed name matches Button.TextProperty.PropertyName, the button becomes opaque. When it matches VisualElement.IsEnabledProperty.PropertyName, the stored flag is refreshed from base.IsEnabled and the colours are reapplied.

Comparing against the PropertyName of the bindable property avoids hard-coded strings. It also keeps working if a subclass such as AppButtonRow adds more handling of its own.

I considered dropping the `new` properties and relying only on the notification, but that would change what existing callers get. A property change is raised only when the value actually differs. The AudioAlerts code toggles Text between two labels, which is fine. However, the constructor leaves Text as "" with Opacity 0. A later assignment of "" through the AppButton property makes the button opaque today. The base setter alone would raise nothing and leave it transparent.

The IsEnabled case is similar. The constructor assigns IsEnabled = base.IsEnabled, which changes nothing in the base and raises no notification, yet it must apply the initial colours. Both setters therefore keep their explicit work. The Text setter still sets Opacity to 1, with a comment explaining why. The IsEnabled setter writes the base and then goes through the same refresh as the notification path.

When the value does change, the colours are applied twice, once from the notification and once from the setter. That is harmless, because Controls.SetButtonColor is called with the same arguments each time.

I also considered a separate PropertyChanged event handler subscribed in the constructor. The override is simpler. It cannot be forgotten or subscribed twice, and it runs after external subscribers see the change.

Storing the effective value is a deliberate change in the setter. Today _IsEnabled takes the requested value even when base.IsEnabled ends up different. With the new code it takes base.IsEnabled after the write. A caller that sets IsEnabled to true while the command cannot execute now reads back false and sees disabled colours, which matches how the button actually behaves. In every case where the base accepts the value as given, the getter returns exactly what it does today.

To keep the colour logic in one place, a small private helper calls Controls.SetButtonColor with _Color and _IsEnabled, and a second helper does the refresh-then-apply. The Color setter uses the first helper. It passes the same arguments as before, since the IsEnabled getter it used simply returned _IsEnabled. The header comment and the two comments that describe the old guarantee are reworded so they stay true.

Two examples show the difference. In the first, an AppButton is created and then SetValue(Button.TextProperty, "Play") is called. Today Text reads "Play" but Opacity stays 0. With the change, the notification for "Text" sets Opacity to 1. In the second, SetValue(VisualElement.IsEnabledProperty, false) is called on a fresh button. Today IsEnabled still returns true, IsDisabled returns false and the colours are those for enabled. With the change, IsEnabled returns false, IsDisabled returns true, and SetButtonColor has been called with false.

There are a few edge cases. During construction, the Text = "" assignment now also triggers the notification and sets Opacity to 1, but the following Opacity = 0 still wins, so a new button still starts transparent. Setting Text to null or "" still makes the button opaque, exactly as the setter does now. If the notification arrives while _Color still holds its default, the default colours are applied, which is the same thing the constructor already does.

Tests should cover four things. A text written through TextProperty, or through a Button-typed reference, must make the button opaque. Reassigning the same text through AppButton.Text must still make it opaque. Changing IsEnabledProperty from outside must update IsEnabled, IsDisabled and the colour call. A fresh button must still have Opacity 0 until text is assigned.

@@ -1,8 +1,10 @@
 /*
  * A general button that starts invisible and becomes opaque once text is assigned. It tracks its
  * own enabled flag and reapplies the colour scheme through Controls.SetButtonColor whenever the
- * colour or the enabled state changes. Width and height can be given as percentages of the row
- * width and of the standard button height.
+ * colour or the enabled state changes. This also holds when Text or IsEnabled are changed through
+ * their bindable properties, for example from XAML, a binding, a Button reference or a command
+ * that cannot execute. Width and height can be given as percentages of the row width and of the
+ * standard button height.
  */
 using Microsoft.Maui.Controls;
 
@@ -15,8 +17,9 @@
     public AppButton()
     {
         Text = "";
-        // This is set after the empty Text assignment above, so the button stays transparent until
-        // a caller assigns text.
+        // This is set after the empty Text assignment above, which makes the button opaque both in
+        // the Text setter and in OnPropertyChanged, so the button stays transparent until a caller
+        // assigns text.
         Opacity = 0;
         BorderWidth = 2;
         CornerRadius = 8;
@@ -49,6 +52,9 @@
         set
         {
             base.Text = value;
+
+            // Assigning the same text again raises no property change, so the button is made
+            // opaque here as well as in OnPropertyChanged.
             base.Opacity = 1;
         }
     }
@@ -58,11 +64,12 @@
         get { return _IsEnabled; }
         set
         {
-            _IsEnabled = value;
+            base.IsEnabled = value;
 
-            // The base flag and the colours are both updated here, so the stored field and the
-            // rendered state stay in step.
-            base.IsEnabled = value; Controls.SetButtonColor(this, _Color, value);
+            // The colours are reapplied here even when the base flag does not change and no
+            // property change is raised. The stored field follows the effective base flag, so it
+            // and the rendered state stay in step.
+            SyncEnabled();
         }
     }
 
@@ -79,7 +86,7 @@
         {
             _Color = value;
 
-            Controls.SetButtonColor(this, _Color, IsEnabled);
+            ApplyColors();
         }
     }
 
@@ -139,4 +146,38 @@
         this.WidthPercent = WidthPercent;
     }
     #endregion
+
+    #region Property Change Tracking
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // XAML, bindings, styles and code holding a Button or VisualElement reference write straight
+        // to the bindable properties and never reach the Text and IsEnabled setters above, so the
+        // opacity, the stored enabled flag and the colours are brought in line here as well.
+        if (propertyName == Button.TextProperty.PropertyName)
+        {
+            base.Opacity = 1;
+        }
+        else if (propertyName == VisualElement.IsEnabledProperty.PropertyName)
+        {
+            SyncEnabled();
+        }
+    }
+
+    private void SyncEnabled()
+    {
+        // The base flag can end up different from the requested value, for example when the
+        // button's Command cannot execute, so the effective value is the one that is stored.
+        _IsEnabled = base.IsEnabled;
+
+        ApplyColors();
+    }
+
+    private void ApplyColors()
+    {
+        Controls.SetButtonColor(this, _Color, _IsEnabled);
+    }
+    #endregion
 }
